The helper turns settings into API switch text (authentication level, booleans, screen colour, keyboard hook, sound hook), but it can only partly turn that text back. Only the authentication level and the sound hook have inverses, and those take numbers rather than the strings the format methods write. Screen colour, keyboard hook and booleans have none. A keyboard layout id from the API also cannot be turned back into a key of the layout table. Reading stored or received switch values into settings should be possible for every conversion the helper writes, with the same fallbacks the forward direction uses.

Today the helper is one-directional for most of its conversions. FormatAuthentificationLevel, FormatBoolean, FormatDefaultBoolean, FormatScreenColor, FormatKeyboardHook and FormatSoundHook all produce strings. Going the other way, only ParseAuthentificationLevel(uint) and ParseSoundHook(int) exist, and both take numbers. Anyone holding the text that a format method wrote has to parse it themselves and then pick the right inverse. For screen colour, the keyboard hook and booleans there is no inverse at all, so every caller that wants to read a switch back would have to copy the switch statements out of ScreenColorToBitsPerPixel or ConvertKeyboardHookToInt in reverse.

The keyboard layout has the same gap. GetKeyboardLayoutId turns a table key into the id the API uses, but nothing turns an id back into a key. The key format is also written out twice, in BuildKeyboardLayoutTable and in GetCultureByKeyboardLayoutId. Both call KeyboardLayoutId.ToString with the same format string and then PadLeft to eight characters with the first character of another string table entry. A comment in BuildKeyboardLayoutTable has to warn that the two must stay identical. A third copy in a reverse lookup would make that worse, so I move the formatting into one private FormatKeyboardLayoutKey(int) that all three places call. Both existing call sites then produce exactly the characters they produce now, because the expression is the same, only moved.

For the numeric inverses I mirror the forward switches. ParseScreenColor(int) maps 8, 15, 16 and 32 to their members and sends everything else to color24bit. That covers 24 itself and matches the fallback ScreenColorToBitsPerPixel already uses for unknown members. ParseKeyboardHook(int) uses case labels of the form (int) KeyboardHook.InLocalComputer. These are constant expressions, so they stay tied to the enum's numbers instead of hard-coding them, just as ConvertKeyboardHookToInt returns the casts. Any other value falls back to InLocalComputerWhileConnected, which is that method's default branch too.

For the text forms I add string overloads next to each numeric parser. ParseAuthentificationLevel(string), ParseSoundHook(string), ParseScreenColor(string) and ParseKeyboardHook(string) each parse with NumberStyles.Integer and CultureInfo.InvariantCulture. If parsing fails, each returns the same fallback its numeric sibling uses for an unknown code: Level0, LeaveHere, color24bit and InLocalComputerWhileConnected. TryParse returns false for null, so a missing value needs no separate check and behaves like garbage text. For the authentication level I parse into uint, because the existing inverse takes uint. A negative text such as "-1" therefore fails and lands on Level0, the same result as any unknown code.

I considered having the string overloads throw on bad text, as Version.Parse does elsewhere in the class. The neighbouring converters never throw, though; they all have a default branch. A switch read back from saved data is exactly where an odd value can turn up, so a quiet fallback is the consistent choice.

Overload resolution needs a check, because ParseAuthentificationLevel now has a uint and a string version, and ParseSoundHook an int and a string version. An integer argument, including a literal such as 1, has no conversion to string, so it still binds to the numeric overload and gets what it gets today. Only an argument typed as string, or a null literal, binds to the new overload. Nobody passes null to a uint or int parameter today, so nothing that compiles now changes meaning.

ParseBoolean(string) compares the text ordinally against StringTable.ReadString(64111), the string FormatBoolean writes for true. Any other text gives false, including the string from 534559, empty, and null. This matches how the forward direction treats anything that is not true: FormatDefaultBoolean writes the false string for every value other than DefaultBoolean.True. I deliberately add no DefaultBoolean parser. The lines I work with only name the True member, and I do not want to rely on what the other members are called. The boolean parser covers the text of both format methods anyway.

GetKeyboardLayoutKey(int) scans CultureInfo.GetCultures(CultureTypes.AllCultures) for a culture whose KeyboardLayoutId equals the given id. If it finds one, it returns FormatKeyboardLayoutKey of that id; if none matches, it returns string.Empty. I could instead format any id unconditionally. That would hand back keys that appear in no row of the table BuildKeyboardLayoutTable builds, which a selection bound to that table probably cannot show. The empty string is also what GetCultureByKeyboardLayoutId treats as "no layout": it returns the invariant culture, so the round trip from an unknown id ends where an empty key ends today. The scan repeats the full culture walk, just as GetCultureByKeyboardLayoutId already does on every call. I keep that cost rather than adding a cache, which is outside this task.

Here are some examples from the present lines and the new ones. FormatScreenColor(ScreenColor.color15bit) gives "15". Today nothing turns "15" back into a colour. With the new overload, ParseScreenColor("15") gives color15bit, and ParseScreenColor("12") or ParseScreenColor("abc") gives color24bit. For the authentication level, FormatAuthentificationLevel(AuthentificationLevel.Level2) gives "2". Today a caller must parse that to a uint themselves before calling ParseAuthentificationLevel; now ParseAuthentificationLevel("2") gives Level2 directly, and ParseAuthentificationLevel("x") gives Level0.

The keyboard hook round trip is exact for its three members, because the forward and backward maps are both built from the enum's own casts. Screen colour is exact for the five listed depths. A ScreenColor value outside the listed cases formats as "24" and reads back as color24bit. That loss already exists in the forward direction, and I leave it as it is.

The comments I touch must stay true. The comment in BuildKeyboardLayoutTable now points at the shared formatter instead of warning that two copies must match. The padding remark moves to the comment on FormatKeyboardLayoutKey, where the PadLeft call now lives. The comment in GetCultureByKeyboardLayoutId about scanning every culture and taking the first match is still accurate. Each new parser's comment names the fallback it shares with the forward method, and all but the string overloads of ParseScreenColor and ParseKeyboardHook name the forward method they invert.

No new import is needed. NumberStyles and CultureInfo come from System.Globalization, and StringComparison comes from System; both are already imported. Nothing existing is renamed or changes its result. BuildKeyboardLayoutTable fills the same rows, GetKeyboardLayoutId and GetKeyboardLayoutName match the same keys, and every existing Format and Parse method is untouched.

A test should pin down several things. Every ScreenColor member listed in ScreenColorToBitsPerPixel and every listed KeyboardHook and SoundHook member should survive a format-then-parse round trip, and authentication levels 0 to 2 should as well. Unparsable, empty and null text should give each parser's documented fallback, with "-1" giving Level0. ParseBoolean should accept FormatBoolean(true) and reject FormatBoolean(false), null and arbitrary text. For the layout, a test should take the KeyboardLayoutId of some installed culture and check that GetKeyboardLayoutKey gives a key present in BuildKeyboardLayoutTable's first column, and that GetKeyboardLayoutId of that key gives the id back. A negative id, which no culture has, should give an empty string.

@@ -151,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// Converts a string representing the API switch value for AuthLevel to an AuthentificationLevel
+		/// </summary>
+		public static AuthentificationLevel ParseAuthentificationLevel(string level)
+		{
+			// This reads back what FormatAuthentificationLevel writes. Text that is not a
+			// non-negative whole number maps to Level0, as any unknown code does.
+			uint code;
+			if (!uint.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				return AuthentificationLevel.Level0;
+			}
+			return ParseAuthentificationLevel(code);
+		}
+
+		/// <summary>
 		/// Converts the Remote Desktop Manager AuthentificationLevel to a string representing the API switch value
 		/// </summary>
 		public static string FormatAuthentificationLevel(AuthentificationLevel level)
@@ -200,6 +215,17 @@
 				return StringTable.ReadString(64111);
 			}
 			return StringTable.ReadString(534559);
+		}
+
+		/// <summary>
+		/// Converts a string representing the API switch value to a boolean value
+		/// </summary>
+		public static bool ParseBoolean(string value)
+		{
+			// Only the exact string that FormatBoolean writes for true gives true; null, empty
+			// and any other text give false, just as FormatDefaultBoolean writes the false
+			// string for every value other than True.
+			return string.Equals(value, StringTable.ReadString(64111), StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -233,6 +259,42 @@
 			return ScreenColorToBitsPerPixel(screenColor).ToString();
 		}
 
+		/// <summary>
+		/// Converts an integer representing the API switch value to a ScreenColor value
+		/// </summary>
+		public static ScreenColor ParseScreenColor(int bitsPerPixel)
+		{
+			// This is the inverse of ScreenColorToBitsPerPixel; any depth it does not produce
+			// falls back to color24bit, the same fallback it uses.
+			switch (bitsPerPixel)
+			{
+				case 8:
+					return ScreenColor.color8bit;
+				case 15:
+					return ScreenColor.color15bit;
+				case 16:
+					return ScreenColor.color16bit;
+				case 32:
+					return ScreenColor.color32bit;
+				default:
+					return ScreenColor.color24bit;
+			}
+		}
+
+		/// <summary>
+		/// Converts a string representing the API switch value to a ScreenColor value
+		/// </summary>
+		public static ScreenColor ParseScreenColor(string bitsPerPixel)
+		{
+			// Text that is not a whole number gives color24bit, like an unknown depth.
+			int depth;
+			if (!int.TryParse(bitsPerPixel, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth))
+			{
+				return ScreenColor.color24bit;
+			}
+			return ParseScreenColor(depth);
+		}
+
 		#region Enum to integer conversions
 		public static int ToInteger(RDPNetworkConnectionType value)
 		{
@@ -286,6 +348,39 @@
 		}
 		
 		/// <summary>
+		/// Converts an integer representing the API switch value to a KeyboardHook value
+		/// </summary>
+		public static KeyboardHook ParseKeyboardHook(int value)
+		{
+			// This is the inverse of ConvertKeyboardHookToInt; any value other than those of
+			// InLocalComputer and InRemoteComputer becomes InLocalComputerWhileConnected, its
+			// own fallback.
+			switch (value)
+			{
+				case (int) KeyboardHook.InLocalComputer:
+					return KeyboardHook.InLocalComputer;
+				case (int) KeyboardHook.InRemoteComputer:
+					return KeyboardHook.InRemoteComputer;
+				default:
+					return KeyboardHook.InLocalComputerWhileConnected;
+			}
+		}
+
+		/// <summary>
+		/// Converts a string representing the API switch value to a KeyboardHook value
+		/// </summary>
+		public static KeyboardHook ParseKeyboardHook(string value)
+		{
+			// Text that is not a whole number gives InLocalComputerWhileConnected.
+			int hook;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hook))
+			{
+				return KeyboardHook.InLocalComputerWhileConnected;
+			}
+			return ParseKeyboardHook(hook);
+		}
+
+		/// <summary>
 		/// Get the Keyboard Layout of the regional languages as a DataTable and populates it with the ID and the local language name
 		/// </summary>
 		public static SchemaDataTable BuildKeyboardLayoutTable()
@@ -299,12 +394,11 @@
 
 			foreach (CultureInfo cultureInfo in cultures)
 			{
-				// The key column must be formatted exactly as in GetCultureByKeyboardLayoutId,
-				// left-padded to at least eight characters, or GetKeyboardLayoutId and
-				// GetKeyboardLayoutName will not find a match.
+				// The key column is built by FormatKeyboardLayoutKey, the same formatting that
+				// GetCultureByKeyboardLayoutId and GetKeyboardLayoutKey use, so the keys in the
+				// table are the ones GetKeyboardLayoutId and GetKeyboardLayoutName match.
 				dataTable.Rows.Add(
-					cultureInfo.KeyboardLayoutId.ToString(StringTable.ReadString(534598)).PadLeft(
-						8, StringTable.ReadString(534559).ToCharArray()[0]),
+					FormatKeyboardLayoutKey(cultureInfo.KeyboardLayoutId),
 					cultureInfo.DisplayName,
 					cultureInfo.Name);
 			}
@@ -327,6 +421,25 @@
 		public static string GetKeyboardLayoutName(string layoutKey)
 		{
 			return GetCultureByKeyboardLayoutId(layoutKey).DisplayName;
+		}
+
+		/// <summary>
+		/// Returns the layout key used in the keyboard layout table for the Keyboard layout Id used by the API
+		/// </summary>
+		public static string GetKeyboardLayoutKey(int layoutId)
+		{
+			// Only an id that belongs to a known culture gives a key, so the result is always a
+			// key of the table built by BuildKeyboardLayoutTable. Any other id gives an empty
+			// string, which GetKeyboardLayoutId maps back to the invariant culture.
+			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+			foreach (CultureInfo cultureInfo in cultures)
+			{
+				if (cultureInfo.KeyboardLayoutId == layoutId)
+				{
+					return FormatKeyboardLayoutKey(layoutId);
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -354,6 +467,21 @@
 				default:
 					return SoundHook.LeaveHere;
 			}
+		}
+
+		/// <summary>
+		/// Converts a string representing an API switch value into a SoundHook
+		/// </summary>
+		public static SoundHook ParseSoundHook(string value)
+		{
+			// This reads back what FormatSoundHook writes; text that is not a whole number
+			// becomes LeaveHere, like any unknown value.
+			int hook;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hook))
+			{
+				return SoundHook.LeaveHere;
+			}
+			return ParseSoundHook(hook);
 		}
 
 		/// <summary>
@@ -465,13 +593,23 @@
 			// matches is returned.
 			foreach (CultureInfo cultureInfo in cultures)
 			{
-				if (cultureInfo.KeyboardLayoutId.ToString(StringTable.ReadString(534598)).PadLeft(
-						8, StringTable.ReadString(534559).ToCharArray()[0]) == layoutKey)
+				if (FormatKeyboardLayoutKey(cultureInfo.KeyboardLayoutId) == layoutKey)
 				{
 					return cultureInfo;
 				}
 			}
 			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Formats a keyboard layout ID as the layout key used in the keyboard layout table
+		/// </summary>
+		private static string FormatKeyboardLayoutKey(int layoutId)
+		{
+			// The id is left-padded to at least eight characters; every key in the table and
+			// every key looked up goes through here so that they always match.
+			return layoutId.ToString(StringTable.ReadString(534598)).PadLeft(
+				8, StringTable.ReadString(534559).ToCharArray()[0]);
 		}
 
 		#region Nested type: ServerLogin
